In the copy-from-server dialog, a user can list one server's projects, check some, then type a different server name and press Copy. The dialog then reports the new name together with projects read from the old server. The server name and the projects offered must always belong together. Differences only in letter case or surrounding spaces should not cost the user their checks.

CopyFromServerName is computed from txtServer each time it is read, while the entries in clbProjects are a snapshot taken when onList last ran. Nothing ties the two together. The box is emptied only at the start of the next listing, so between two presses of List the user can change the name freely while the earlier server's projects stay on screen, still checked. The main form creates this dialog with its parameterless constructor and probably reads the name and the checked projects once it closes. How it combines them still has to be checked, but a mismatched pair is wrong whatever it does with them.

Take a listing of "alpha" with a project "Bridge" checked, after which the text becomes "beta". Today CopyFromServerName gives "beta" while "Bridge", read from alpha, is still checked. With the new handler, the first change that makes the trimmed name something other than "alpha" empties the box, so nothing from alpha can go out under the name "beta"; the user has to press List again. If the text only becomes "alpha " with a trailing space, Trim yields "alpha", the comparison matches, and the checks survive.

I considered having CopyFromServerName return the listed server instead of the typed one. That would make the pair consistent, but the dialog would show "beta" while copying from alpha, which merely moves the surprise. It would also need a rule for what to return before any listing. Clearing the stale entries keeps the property as it is and makes what the user sees match what the caller gets. It also fits onList, which already clears first so that a failed listing does not leave another server's projects behind.

To tell a real change from a cosmetic one, I need the name that was used for the listing, so onList records it in listedServer right after clearing and uses that same value for the connection and for the error text. Recording it before the connection test is safe: if the listing fails, the box is already empty, and clearing an empty box again is harmless. The same holds before the first listing, when listedServer is null. I compare with OrdinalIgnoreCase because server names normally ignore case. The cost is that a stray letter followed by backspace drops the checks, since the text passes through another name; I accept that, because listing again is cheap and copying from the wrong place is not.

A test should list one server, check an item, set the text to another name and expect no items and no checked items. It should also pin that adding spaces or replacing the whole text with the same name in capitals keeps the checks, and that returning to the first name after a real change leaves the box empty until List is pressed.

@@ -18,6 +18,14 @@
     /// </summary>
     internal class CopyFromServer : Form
     {
+        // Name that the last press of List used; null until then. Compared with the typed name to
+        // notice when the projects in the box no longer belong to it.
+        private string listedServer;
+
+        /// <summary>
+        /// The typed server name. While projects are listed it names the server they were read
+        /// from, so it always belongs together with <see cref="SelectedProjects"/>.
+        /// </summary>
         public string CopyFromServerName { get { return txtServer.Text.Trim(); } }
 
         public bool ConvertRevitServer { get { return chkConvert.Checked; } }
@@ -34,6 +42,16 @@
             InitializeComponent();
         }
 
+        private void onServerChanged(object sender, EventArgs e)
+        {
+            // Changes in case or surrounding spaces still name the listed server, so the checks
+            // are kept for those.
+            if (string.Equals(CopyFromServerName, listedServer, StringComparison.OrdinalIgnoreCase))
+                return;
+            // Projects of one server must not be returned under the name of another.
+            clbProjects.Items.Clear();
+        }
+
         private void onList(object sender, EventArgs e)
         {
             try
@@ -42,11 +60,12 @@
                 // Clearing first means a failed listing leaves the box empty instead of showing
                 // the previous server's projects.
                 clbProjects.Items.Clear();
+                listedServer = CopyFromServerName;
                 // A separate business-layer instance is built for the typed server name, which is
                 // passed on unvalidated.
-                var source = new Business.Dalrafen(CopyFromServerName);
+                var source = new Business.Dalrafen(listedServer);
                 if (!source.TestDbConnection())
-                    throw new ApplicationException("Unable to reach the database of " + CopyFromServerName);
+                    throw new ApplicationException("Unable to reach the database of " + listedServer);
                 foreach (var p in source.GetAllProjects().OrderBy(p => p.Name)) clbProjects.Items.Add(p);
             }
             catch (Exception ex)
@@ -91,6 +110,7 @@
             this.txtServer.Location = new System.Drawing.Point(110, 12);
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(200, 20);
+            this.txtServer.TextChanged += new EventHandler(this.onServerChanged);
             // 
             // btnList
             //
